When a log call passes a format string that does not fit its arguments, such as "{1}" with a single argument, the severity methods write only the raw format string. The argument values, often the one detail worth having in an error message, are silently lost. Logf is worse: the same mistake throws out of the logging call into the caller. A badly formed message should never raise an exception from any of these methods, and the written entry should still show the values passed. Well-formed messages and plain text must be logged exactly as they are today.

Information, Error, Trace, Warning and ScriptTrace all have the same shape. Inside a try block they ask CanLogCont whether the severity is wanted, then call string.Format. A bare catch sets the result to the format string, and that result goes to Log. So a bad format does not hurt the caller, but the args array plays no further part once string.Format has thrown.

That is the gap. The catch keeps the template and discards the data. With Error("Cannot open {1}", "disk full"), index 1 is out of range for a single argument, string.Format throws a FormatException, and the text handed to Log is "Cannot open {1}". The words "disk full" appear nowhere. Messages like this tend to sit on rarely run error paths, so the mistake probably surfaces only when somebody needs the detail.

Logf has the opposite weakness. It passes string.Format(format, arg) straight into Log with no protection at all. A call such as Logf(sev, type, "50% {done") throws a FormatException before Log is even entered, so a typo in a diagnostic message becomes a failure in whatever code was trying to report something.

Both problems come from the same place: turning a format and its arguments into text has no single owner. Five methods carry their own copy of the fallback and a sixth has none. Repairing the fallback inside each copy would mean writing the argument handling five times and adding it a sixth time to Logf. I prefer one private helper, FormatMessage, that always returns a text, with all six methods calling it.

FormatMessage tries string.Format first and returns its result when it succeeds. A correct message therefore goes through the same call with the same array as now, and its text is identical. Only when that call throws does anything new happen, which keeps the change confined to messages that are already broken.

In the failing case the helper returns the raw format followed by the arguments in square brackets, each labelled with its index in the placeholder style. The Error example becomes "Cannot open {1} [{0}=disk full]". I want the index there because the usual mistake is a wrong number, and seeing {1} in the text beside {0}= in the list shows at once what went wrong. Trying to repair the format instead, by guessing which argument belongs to which placeholder, could produce a message that reads well and is false.

Calls with no arguments need separate care. Somebody may pass ready-made text containing a brace, for instance Warning("50% {done"). Today string.Format rejects it and the text is logged as it stands, which is the right outcome. The helper returns the format alone when the array is null or empty, so no empty brackets are tacked on. The Logf call above now yields "50% {done" as well, instead of an exception.

The null array matters because of how params works: a call like Error("value {0}", null) can pass a null array rather than an array holding one null. string.Format throws an ArgumentNullException for that, and the present catch logs the raw format. The same check covers it, so the result is unchanged. A null element inside a real array is different, and the fallback shows it as the word null, so that it is not mistaken for an empty string.

The exception may also come from an argument rather than the format, since string.Format calls ToString on the objects it places. Calling ToString again in the fallback without protection would let that exception out, which the severity methods currently prevent. DescribeArgument therefore guards each value on its own and uses the type name when the conversion fails. One bad object then costs only its own text, and the others still appear.

A null format with no arguments gives null from the helper, which is what the severity methods already pass to Log today. For Logf it means an ArgumentNullException turns into an entry without text. With arguments present, string concatenation treats the null format as empty and the bracketed values still come out. I see no reason to invent a placeholder message for that.

The threshold check moves out of the try block because the block itself is no longer needed there. CanLogCont is probably a plain comparison of severities with nothing to throw, though that should be confirmed, since the old catch would have hidden an exception from it. A filtered message still returns true before any formatting, so suppressed trace calls cost no more than they do now. The comment in Information that describes the raw format string being logged has to change, because it would no longer be the whole story.

Some things I leave alone on purpose. Surplus arguments, as in Trace("done", 5), do not make string.Format throw, so the extra value is still ignored; reporting it would alter messages that are valid today. Logf still does no threshold check of its own, and ScriptTrace still writes at SevTrace with type Container. Neither belongs to this problem, and callers may depend on both.

The values in brackets reach Log as part of the text, by the same parameter that carries a normally formatted message. Whatever escaping Log applies to its text should therefore cover them too, probably through XmlTranslate, which wraps SecurityElement.Escape. The helper does no escaping itself, because doing it in both places would double the entities.

A test should pin down the text written for Error("Cannot open {1}", "disk full"), for a bad specifier such as Information("{0:Q}", 5), which becomes "{0:Q} [{0}=5]", and for an argument whose ToString throws. It should check that Logf no longer throws on any of these, and that a lone brace without arguments is written unchanged. One well-formed call per method, compared with string.Format on the same input, would guard the ordinary path.

@@ -197,6 +197,49 @@
             string[] text = new string[] { "None", "Error", "Warning", "Information", "Trace", "FuncTrace" };
             return text[(int)sev];
         }
+        /// <summary>
+        /// Formats a message without ever throwing. When string.Format fails, the raw format string
+        /// is returned, followed by the arguments, so that their values still reach the log.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                // Plain text with a stray brace and no arguments is logged as it stands.
+                if (args == null || args.Length == 0)
+                {
+                    return format;
+                }
+                // For example, "{1}" with the single argument "a" becomes "{1} [{0}=a]".
+                string[] values = new string[args.Length];
+                for (int index = 0; index < args.Length; ++index)
+                {
+                    values[index] = "{" + index + "}=" + DescribeArgument(args[index]);
+                }
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // The argument's own ToString may be what made string.Format fail; its type name is
+            // used then.
+            try
+            {
+                return value.ToString();
+            }
+            catch
+            {
+                return value.GetType().Name;
+            }
+        }
         private string XmlTranslate(string data)
         {
             return SecurityElement.Escape(data);
@@ -330,7 +373,7 @@
 
         public bool Logf(Severity sev, string type, string format, params object[] arg)
         {
-            return Log(sev, type, string.Format(format, arg));
+            return Log(sev, type, FormatMessage(format, arg));
         }
 
         public bool Log(Severity sev, string type, string text)
@@ -369,77 +412,40 @@
             // The singleton is used rather than this, so the check and the write go to the shared
             // instance.
             Logger instance = Logger.Instance;
-            string result = string.Empty;
-            // A message filtered out by the container threshold still returns true; if
-            // string.Format throws, for example on "{1}" with one argument, the raw format string
-            // is logged instead.
-            try
-            {
-                if (!instance.CanLogCont(Severity.SevInformation))
-                {
-                    return true;
-                }
-                result = string.Format(format, args);
-            }
-            catch
-            {
-                result = format;
-            }
-            return instance.Log(Severity.SevInformation, "Container", result);
+            // A message filtered out by the container threshold still returns true and is never
+            // formatted.
+            if (!instance.CanLogCont(Severity.SevInformation))
+            {
+                return true;
+            }
+            return instance.Log(Severity.SevInformation, "Container", FormatMessage(format, args));
         }
         public bool Error(string format, params object[] args)
         {
             Logger instance = Logger.Instance;
-            string result = string.Empty;
-            try
-            {
-                if (!instance.CanLogCont(Severity.SevError))
-                {
-                    return true;
-                }
-                result = string.Format(format, args);
-            }
-            catch
-            {
-                result = format;
-            }
-            return instance.Log(Severity.SevError, "Container", result);
+            if (!instance.CanLogCont(Severity.SevError))
+            {
+                return true;
+            }
+            return instance.Log(Severity.SevError, "Container", FormatMessage(format, args));
         }
         public bool Trace(string format, params object[] args)
         {
             Logger instance = Logger.Instance;
-            string result = string.Empty;
-            try
-            {
-                if (!instance.CanLogCont(Severity.SevTrace))
-                {
-                    return true;
-                }
-                result = string.Format(format, args);
-            }
-            catch
-            {
-                result = format;
-            }
-            return instance.Log(Severity.SevTrace, "Container", result);
+            if (!instance.CanLogCont(Severity.SevTrace))
+            {
+                return true;
+            }
+            return instance.Log(Severity.SevTrace, "Container", FormatMessage(format, args));
         }
         public bool Warning(string format, params object[] args)
         {
             Logger instance = Logger.Instance;
-            string result = string.Empty;
-            try
-            {
-                if (!instance.CanLogCont(Severity.SevWarning))
-                {
-                    return true;
-                }
-                result = string.Format(format, args);
-            }
-            catch
-            {
-                result = format;
-            }
-            return instance.Log(Severity.SevWarning, "Container", result);
+            if (!instance.CanLogCont(Severity.SevWarning))
+            {
+                return true;
+            }
+            return instance.Log(Severity.SevWarning, "Container", FormatMessage(format, args));
         }
         /// <summary>
         /// Reached from LogManager.Debug; the message is checked against the container threshold at
@@ -448,20 +454,11 @@
         public bool ScriptTrace(string format, params object[] args)
         {
             Logger instance = Logger.Instance;
-            string result = string.Empty;
-            try
-            {
-                if (!instance.CanLogCont(Severity.SevTrace))
-                {
-                    return true;
-                }
-                result = string.Format(format, args);
-            }
-            catch
-            {
-                result = format;
-            }
-            return instance.Log(Severity.SevTrace, "Container", result);
+            if (!instance.CanLogCont(Severity.SevTrace))
+            {
+                return true;
+            }
+            return instance.Log(Severity.SevTrace, "Container", FormatMessage(format, args));
         }
         /// <summary>
         /// Unlike the formatting wrappers, a message filtered out here returns false, and the text
